This file defines the wire layout of a message, with the type byte first and the payload after it, but it only covers sending. A message can be turned into bytes, but nothing turns a received packet back into a message or hands it to the handler registered for its type. Every receiving site has to repeat that slicing and lookup, and can easily get it wrong. Received messages should be read back exactly as they are written and routed to their handler in one place. Empty or unregistered packets should be rejected cleanly. Sending code should be able to write a message into an existing buffer without allocating.

Today `NetworkMessage` knows how to lay itself out on the wire and nothing more. `GetBytes` allocates `messageData.Length + 1` bytes, puts `messageType` at index 0 and block-copies the payload after it. The class summary says the type byte comes first on the wire, so the format lives in this file. The inverse does not exist here. Whatever receives a Steam packet probably has to take byte 0 as the type, copy the rest into `messageData`, index `NetworkMessageRegistry.handlers` and call `HandleMessage`. That work belongs next to `GetBytes`, so the reader and writer cannot drift apart.

The gap matters more because of the promise in the `GetBytes` comment: a payload edited after receipt is relayed as edited. That only holds safely if a received message owns its payload. If a receiver points `messageData` at a receive buffer that gets reused, an edit or a later relay would see whatever the next packet left there. Reading should therefore always copy the payload into a fresh array.

I want three capabilities. The first reads a message from a byte range. The second reads a packet and dispatches it to the registered handler. The third writes a message into a caller-supplied buffer, and `GetBytes` becomes a thin wrapper over it. With the third, both directions share one definition of the layout. The wire length, `messageData.Length + 1`, now appears in `GetBytes`, in `CreateMessage`'s `NetStats.CountBuilt` call and in the new writer, so I give it a name as a read-only `WireLength` property. Its value is identical everywhere, so the byte count passed to `CountBuilt` does not change.

I considered adding a constructor that takes a byte array. `TransformSyncMessageHandler` builds messages with an object initializer, `new NetworkMessage { ... }`, which needs the parameterless constructor. A constructor overload would keep that working, but it cannot return null for an empty packet. So the reader is a static factory, `FromBytes`, which sits naturally beside the static `CreateMessage`. There are two overloads. One takes a whole array and one takes offset and count, because receive paths often hand over a pooled buffer that is larger than the packet.

The reader's bounds use the overflow-safe form `offset > bytes.Length - count`, after checking that offset and count are non-negative. A null array throws `ArgumentNullException` and a bad range throws `ArgumentOutOfRangeException`. Those are programming errors, not bad packets. A count of zero is different: a remote peer can send an empty packet, and it has no type byte to read. For that case `FromBytes` returns null, matching how `CreateMessage` signals "nothing to build". A one-byte packet is valid and gives a message with that type and an empty payload. That mirrors the field initializer, `new byte[0]`, which is what `GetBytes` writes as a single byte.

Dispatch reads the packet and looks up `NetworkMessageRegistry.handlers[type]` the same way `CreateMessage` does. I pull that lookup into a small private `GetHandler` so the two paths cannot look up handlers differently. If the packet is empty or no handler is registered under its type, dispatch returns false and calls nothing. Otherwise it calls `HandleMessage(message, sender)` and returns true. The caller passes the sender through unchanged, so the contract on `HandleMessage` still holds: it is the Steam id of the peer the packet came from, which is the host after a relay. I extend that comment to say the message handed over owns its payload and may be edited and relayed.

Exceptions thrown inside a handler propagate out of dispatch. Catching and logging them would be a policy decision this file has never made. It would also hide bugs from whatever receive loop exists today. The bool result covers only the two conditions this file can judge: whether there was a message and whether anyone serves its type.

The buffer writer, `WriteTo(buffer, offset)`, checks for a null buffer. It then checks that `offset` is non-negative and not greater than `buffer.Length - WireLength`, so the whole message fits. It writes the type byte at `offset`, copies the payload from `offset + 1` and returns the number of bytes written. `GetBytes` allocates `WireLength` bytes and calls `WriteTo(bytes, 0)`. For any message whose `messageData` is non-null, the result is byte-for-byte what it returns today. Callers such as `LargePropSync`, which passes `message.GetBytes()` to `BroadcastMessage`, and `FantasyArena_Settings`, which calls `CreateMessage(...).GetBytes()`, get the same arrays as before. The new failure modes are `WriteTo` throwing on a null buffer or a bad offset, and `GetBytes` always passes a non-null, exactly sized buffer with offset 0.

Some examples with values. A message with type 12 (`TransformSync`) and payload {7, 9} has `WireLength` 3, and `GetBytes` gives {12, 7, 9} as it does now. `FromBytes` on {12, 7, 9} gives type 12 and a new payload array {7, 9}. Changing that array's first element to 8 and calling `GetBytes` gives {12, 8, 9}, and the source array is untouched. `FromBytes(buffer, 4, 3)` on a 64-byte buffer whose bytes 4 to 6 are {2, 0, 1} gives type 2 (`Heartbeat`) with payload {0, 1}. An empty array gives null, and dispatch returns false. The one-byte packet {3} gives type 3 (`ClientReady`) with an empty payload. It is dispatched if a handler sits at index 3; otherwise dispatch returns false.

For the writer, a 3-byte message written into a 4-byte buffer works at offset 0 and offset 1, since 1 is not greater than 4 − 3. Offset 2 throws. Offset −1 also throws, through the separate sign check, before any byte is written.

Nothing outside this file has to change for this to compile. Every caller keeps working, since no existing member changes signature or result. `CreateMessage` still returns null for an unregistered type, still stamps `messageType` onto what the handler built, and still counts it. The receive path elsewhere can move to the new dispatch when convenient. I cannot confirm from here exactly how it slices packets today, so I leave that switch to a separate step. The wire format itself does not change, so peers running older and newer builds keep understanding each other.

The class summary and the `GetBytes` summary should say that reading is the exact inverse of writing and that a read message owns its payload. Those are the two properties receivers will depend on.

Tests should pin down the round trip: for several types and payload lengths, including an empty payload, `FromBytes(m.GetBytes())` reproduces type and payload. They should also check that the read payload is a copy: mutating the source buffer after reading leaves the message alone. The offset/count overload should read only its range, even when surrounding bytes are nonzero. Empty input should give null, and out-of-range offset or count should throw rather than read past the range. For dispatch, a registered type should be handed to its handler with the sender passed through. An unregistered type and an empty packet should both return false without any handler call. `WriteTo` should write at the requested offset, return the wire length, and throw when the message would not fit.

@@ -3,7 +3,8 @@
 namespace Entanglement.Network
 {
     /// <summary>
-    /// One message: its type and its payload. On the wire the type byte comes first.
+    /// One message: its type and its payload. On the wire the type byte comes first and the
+    /// payload follows; reading a packet back is the exact inverse of writing it.
     /// </summary>
     public class NetworkMessage
     {
@@ -11,15 +12,68 @@
         public byte[] messageData = new byte[0];
 
         /// <summary>
+        /// The number of bytes the message takes on the wire: the type byte and the payload.
+        /// </summary>
+        public int WireLength
+        {
+            get { return messageData.Length + 1; }
+        }
+
+        /// <summary>
         /// The type byte and the current payload, so a payload edited after receipt is relayed as
-        /// edited.
+        /// edited. A message read from a packet owns its payload, so this is safe to do.
         /// </summary>
         public byte[] GetBytes()
         {
-            byte[] bytes = new byte[messageData.Length + 1];
-            bytes[0] = messageType;
-            Buffer.BlockCopy(messageData, 0, bytes, 1, messageData.Length);
+            byte[] bytes = new byte[WireLength];
+            WriteTo(bytes, 0);
             return bytes;
+        }
+
+        /// <summary>
+        /// Writes the type byte and the current payload into buffer at offset and returns the number
+        /// of bytes written, which is WireLength. Throws when the message does not fit there.
+        /// </summary>
+        public int WriteTo(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(nameof(buffer));
+            int length = WireLength;
+            if (offset < 0 || offset > buffer.Length - length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            buffer[offset] = messageType;
+            Buffer.BlockCopy(messageData, 0, buffer, offset + 1, messageData.Length);
+            return length;
+        }
+
+        /// <summary>
+        /// Reads a message laid out as GetBytes lays it out: the first byte is the type and the rest
+        /// is the payload. Returns null when there is not even a type byte.
+        /// </summary>
+        public static NetworkMessage FromBytes(byte[] bytes)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException(nameof(bytes));
+            return FromBytes(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Reads a message from count bytes of bytes starting at offset. The payload is copied, so
+        /// the message stays valid after the receive buffer is reused. Returns null when count is 0.
+        /// </summary>
+        public static NetworkMessage FromBytes(byte[] bytes, int offset, int count)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException(nameof(bytes));
+            if (offset < 0 || count < 0 || offset > bytes.Length - count)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            if (count < 1)
+                return null;
+            NetworkMessage message = new NetworkMessage();
+            message.messageType = bytes[offset];
+            message.messageData = new byte[count - 1];
+            Buffer.BlockCopy(bytes, offset + 1, message.messageData, 0, count - 1);
+            return message;
         }
 
         /// <summary>
@@ -28,17 +82,49 @@
         /// </summary>
         public static NetworkMessage CreateMessage(byte type, NetworkMessageData data)
         {
-            NetworkMessageHandler handler = NetworkMessageRegistry.handlers[type];
+            NetworkMessageHandler handler = GetHandler(type);
             if (handler == null)
                 return null;
             NetworkMessage message = handler.CreateFrom(data);
             if (message != null)
             {
                 message.messageType = type;
-                NetStats.CountBuilt(type, message.messageData.Length + 1);
+                NetStats.CountBuilt(type, message.WireLength);
             }
             return message;
         }
+
+        /// <summary>
+        /// Reads a whole packet and hands it to the handler registered under its type byte.
+        /// </summary>
+        public static bool Dispatch(byte[] bytes, long sender)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException(nameof(bytes));
+            return Dispatch(bytes, 0, bytes.Length, sender);
+        }
+
+        /// <summary>
+        /// Reads count bytes of bytes starting at offset and hands the message to the handler
+        /// registered under its type byte. Returns false, and handles nothing, when the packet is
+        /// empty or no handler is registered there. Exceptions from the handler are not caught.
+        /// </summary>
+        public static bool Dispatch(byte[] bytes, int offset, int count, long sender)
+        {
+            NetworkMessage message = FromBytes(bytes, offset, count);
+            if (message == null)
+                return false;
+            NetworkMessageHandler handler = GetHandler(message.messageType);
+            if (handler == null)
+                return false;
+            handler.HandleMessage(message, sender);
+            return true;
+        }
+
+        static NetworkMessageHandler GetHandler(byte type)
+        {
+            return NetworkMessageRegistry.handlers[type];
+        }
     }
 
     /// <summary>
@@ -60,6 +146,7 @@
 
         /// <summary>
         /// The sender is the Steam id of the peer the packet came from: the host, after a relay.
+        /// The message owns its payload, so it may be edited and relayed.
         /// </summary>
         public abstract void HandleMessage(NetworkMessage message, long sender);
 
